The save-changes prompt has three answers, but the tests only ever press No, plus Cancel when closing. Nothing checks that Yes really saves before New or Close goes ahead. Nothing checks that Cancel at New keeps the edit. Nothing checks that plain Save on an untitled text asks for a name, or that reopening with Resume left off starts empty.

Any of these paths could break and every test would still pass. Cover these answers and paths so the whole prompt and save flow is tested, and so each Resume setting is checked against what the next start shows.

The class drives the main form through the App harness. It calls private handlers by name and scripts answers to the dialogs they raise. Run returns the texts of the dialogs it answered, so a test can check both that a prompt appeared and what it said. Today the prompt "… への変更内容を保存しますか？" is answered only in a few ways. The first test answers No at New. The closing test answers Cancel and then No at Close. Yes is never pressed anywhere, and Cancel is never pressed at New.

That leaves the most important branch untested. Yes at the prompt is the branch that has to write the user's edit to disk before the text is thrown away. Suppose the New handler treated Yes like No and simply cleared the box. Every current assertion would still hold. The same is true of Close: a Yes that skipped the save and let the form close would go unnoticed. Those are the two places where a regression loses data silently, so they deserve direct cases.

Plain Save has the same kind of hole. The second test covers Save on a named text, which writes in place with no dialog, and Save failing after the folder is deleted. The first test covers Save As. No test covers Save on a text that has never had a name. That handler cannot write in place, so it should fall back to the save dialog. A quiet failure there, such as doing nothing or writing to an empty path, would slip by.

Resume is tested in one direction only. The resume test clicks tsmiResume_Click, opens a text and a wav, closes the form, and checks that a second App(false) restores them. Nothing checks the opposite: with Resume off, a fresh start must not bring back the previous text. A bug that always reopened the last file would pass the existing test and break the setting's meaning.

I keep to the harness calls the class already uses: Run with App.Press and App.Choose, Call for openTxt, Get for controls, App.Setting for settings, App.Run with app.Form.Close for closing, and the App(false) constructor for a second form that reads what the first left behind. No new imports are needed. Every file still goes under app.Dir and is compared as Shift_JIS through the existing ShiftJis field. I also put non-ASCII text into the files, as the first test does, so the encoding is checked on each new save path.

For Cancel at New, a separate test would repeat the setup. Extending the first test is cheaper, because by that point it already has a saved, named file and an edit. After tbMain.Text is set to "edited", I press Cancel at tsmiMakeText_Click. I expect the same single prompt built from the full path. The box must still read "edited" and the file must still hold the bytes of "Hello 日本語". The existing No step then runs exactly as before, so no existing check is loosened. I do not assert the title after the edit. The current lines only pin the title in saved or fresh states, and I would be guessing at whether an edited title is marked.

For Yes at New, I write "before" to keep.txt, open it with openTxt, and set the box to "after 変更". With keep.txt under app.Dir, the prompt text is that full path followed by " への変更内容を保存しますか？". It must be the only dialog, because a named file is saved in place, as the second test already shows for tsmiSave_Click. Afterwards the file must read "after 変更" in Shift_JIS, the box must be empty, and the title must be "無題 - 聞き返し". Today this sequence is never run. With the new case, a handler that cleared without saving would leave "before" in the file and fail.

For Save on an untitled text, I type "名前なし" and run tsmiSave_Click, with App.Choose answering the file dialog with untitled.txt. The bytes on disk must equal ShiftJis.GetBytes("名前なし"), and the title must become "untitled.txt - 聞き返し". That matches how Save As already reports a bare file name in the title. I do not assert on Run's result for this call. The first test never inspects what a file dialog contributes to that list, and I would be guessing.

For Resume off, I first assert that App.Setting("Resume") reads false on a fresh App. That pins the default the test relies on, and makes the test fail loudly rather than misleadingly if the default changes. Then I open forget.txt, close the form, and build App(false) inside the outer using block, the same way the resume test does. The second form must show an empty box and the untitled title. I leave audio out of this case. The track name label's empty state is not shown by the current lines, and the text alone proves that Resume being off is honoured.

For Yes at Close, I open close.txt, type "閉じる前" and close with Yes pressed. The prompt must again name the full path, the file must hold the new text, and the form must no longer be visible. This mirrors the end of the existing closing test, which checks Visible false after No. The new test adds the save, which is the reason Yes exists.

Edge cases are mostly about how many dialogs appear. Each Yes case is on a named file on purpose. On an untitled text, Yes would raise a save dialog after the prompt, and the current lines never show how Run chains two scripted answers. Keeping every case to exactly one scripted dialog keeps the checks sound. The prompt text is copied from the forms the class already asserts, for both a full path and 無題. I also avoid TxtChangeFlag in the new cases. Its value after tsmiOpenText_Click and after a failed save is already pinned elsewhere, and adding more expectations about it would be speculation.

The header comment lists what the class covers, and it says "the resume test" in the singular. Once a second resume case builds its own second App, that sentence is wrong. I reword it to cover both directions of resume and every answer to the save-changes prompt. Untitled Save joins the list of saving paths.

Taken together, the tests then pin the whole prompt for New: No clears, Cancel keeps the edit and leaves the file alone, and Yes saves then clears. They pin Close for Cancel, No and Yes. Save is covered for named, failing and untitled texts, and Resume for both on and off. Each new assertion checks something a user would notice: what is on disk, what is in the box, what the title says, and whether the window is still open.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form through the App test harness, invoking its private handlers by name and
  * scripting answers to the dialogs they raise. The tests cover saving, opening and starting a new
- * text, dropping files, select-all, the font dialog, resume and closing with unsaved edits. Each
+ * text (including Save on an untitled text), every answer to the save-changes prompt, dropping
+ * files, select-all, the font dialog, resume both on and off and closing with unsaved edits. Each
  * test owns a fresh App in a using block, writes its files under app.Dir and compares text as
- * Shift_JIS. The resume test builds a second App before the first is disposed, so it reads the
+ * Shift_JIS. The resume tests build a second App before the first is disposed, so it reads the
  * settings the first form left behind when it closed.
  */
 using System.Drawing;
@@ -38,6 +39,12 @@
                 Assert.Equal("new.txt - 聞き返し", app.Form.Text);
 
                 tbMain.Text = "edited";
+                // Cancel at the prompt must leave the edit in the box and the file as it was saved.
+                Assert.Equal(new[] { file + " への変更内容を保存しますか？" },
+                    app.Run("tsmiMakeText_Click", App.Press(DialogResult.Cancel)));
+                Assert.Equal("edited", tbMain.Text);
+                Assert.Equal(ShiftJis.GetBytes("Hello 日本語"), File.ReadAllBytes(file));
+
                 // Editing after the save makes New prompt with the full path, and the assertions
                 // read Run's result as the texts of the dialogs it answered. Answering No discards
                 // the edit and resets the form to an empty, untitled text.
@@ -50,6 +57,26 @@
                 Assert.Equal("Hello 日本語", tbMain.Text);
                 Assert.Equal("new.txt - 聞き返し", app.Form.Text);
                 Assert.True(app.Get<bool>("TxtChangeFlag"));
+            }
+        }
+
+        [Fact]
+        public void NewAnsweringYesSavesAnEditedNamedTextInPlaceBeforeClearingIt()
+        {
+            using (App app = new App())
+            {
+                string file = Path.Combine(app.Dir, "keep.txt");
+                File.WriteAllText(file, "before", ShiftJis);
+                app.Call("openTxt", file);
+                TextBox tbMain = app.Get<TextBox>("tbMain");
+                tbMain.Text = "after 変更";
+                // Yes saves over the named file with no save dialog, so the prompt is the only
+                // dialog, and the form is reset to an empty, untitled text after the save.
+                Assert.Equal(new[] { file + " への変更内容を保存しますか？" },
+                    app.Run("tsmiMakeText_Click", App.Press(DialogResult.Yes)));
+                Assert.Equal("after 変更", File.ReadAllText(file, ShiftJis));
+                Assert.Equal("", tbMain.Text);
+                Assert.Equal("無題 - 聞き返し", app.Form.Text);
             }
         }
 
@@ -74,6 +101,21 @@
                 app.Get<TextBox>("tbMain").Text = "lost?";
                 Assert.Single(app.Run("tsmiSave_Click", App.Press(DialogResult.OK)));
                 Assert.False(app.Get<bool>("TxtChangeFlag"));
+            }
+        }
+
+        [Fact]
+        public void SaveOfAnUntitledTextAsksForANameLikeSaveAs()
+        {
+            using (App app = new App())
+            {
+                string file = Path.Combine(app.Dir, "untitled.txt");
+                app.Get<TextBox>("tbMain").Text = "名前なし";
+                // With no name yet, Save has nowhere to write in place, so it must raise the save
+                // dialog that App.Choose answers and then show the chosen name in the title.
+                app.Run("tsmiSave_Click", App.Choose(file));
+                Assert.Equal(ShiftJis.GetBytes("名前なし"), File.ReadAllBytes(file));
+                Assert.Equal("untitled.txt - 聞き返し", app.Form.Text);
             }
         }
 
@@ -148,6 +190,27 @@
                     Assert.Equal("resume.txt - 聞き返し", again.Form.Text);
                     Assert.Equal("tone.wav", again.Get<ToolStripStatusLabel>("tsslMusicFileName").Text);
                     Assert.InRange(again.Get<WindowsMediaPlayer>("mediaPlayer").controls.currentPosition, 4, 4.5);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithoutResumeReopeningStartsWithAnEmptyUntitledText()
+        {
+            using (App app = new App())
+            {
+                string text = Path.Combine(app.Dir, "forget.txt");
+                File.WriteAllText(text, "forget me", ShiftJis);
+                // Resume is off unless its menu item is clicked, so the text opened here must not
+                // come back when the form is reopened.
+                Assert.False((bool)App.Setting("Resume"));
+                app.Call("openTxt", text);
+                app.Form.Close();
+
+                using (App again = new App(false))
+                {
+                    Assert.Equal("", again.Get<TextBox>("tbMain").Text);
+                    Assert.Equal("無題 - 聞き返し", again.Form.Text);
                 }
             }
         }
@@ -174,5 +237,23 @@
                 Assert.False(app.Form.Visible);
             }
         }
+
+        [Fact]
+        public void ClosingAnEditedNamedTextAnsweringYesSavesItAndCloses()
+        {
+            using (App app = new App())
+            {
+                string file = Path.Combine(app.Dir, "close.txt");
+                File.WriteAllText(file, "old", ShiftJis);
+                app.Call("openTxt", file);
+                app.Get<TextBox>("tbMain").Text = "閉じる前";
+                // The prompt names the full path, and Yes writes the edit in place before the
+                // form goes away.
+                Assert.Equal(new[] { file + " への変更内容を保存しますか？" },
+                    App.Run(app.Form.Close, App.Press(DialogResult.Yes)));
+                Assert.Equal("閉じる前", File.ReadAllText(file, ShiftJis));
+                Assert.False(app.Form.Visible);
+            }
+        }
     }
 }
